The bound properties of the transport-cost line view model (the date, the three place fields, the formatted amount and the remarks) each find their detail by building a filtered list and then calling Single() on it. Each one also spells out an if/else just to turn a null value into a default. The same lookup appears in every getter and setter, so the real difference between the properties, the detail type and the fallback, is buried. The properties should read plainly. Every value shown, every exception thrown when a type is missing or duplicated, and every change notification must stay exactly as it is now.

Every property here follows one template. The getter writes a comment, then `var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "X").Single();`, then an if/else of six or more lines whose only job is to swap a null for a default. The setter repeats the same FindAll/Single line before comparing and assigning. Across MeisaiDate, PlaceFrom, PlaceTo, PlaceThrough, DisplayMoney and Remarks, that makes eleven copies of the lookup and six copies of the null branch.

The FindAll(...).Single() form is the awkward part. FindAll builds a whole new List just so Single() can check it has exactly one entry. LINQ already has Single with a predicate, which states the intent directly: give me the one detail of this type, and throw if there are zero or several. System.Linq is already imported, so that costs nothing new. Once the call is that short, the only thing each property needs to say is the detail type it wants. So I pull the lookup into one small private method that takes the type string and returns the single matching ExpenseReportBodyDetail. The getters and setters then read as `var det = FindDetail("PlaceFrom");`.

I keep the method private and non-static, and I route it through EntityBody instead of _EntityBody. That matters because EntityBody is the lazy factory for a new line. The first property read must still create the six default details (Date carrying InitDate, Money carrying 0M, and so on). If I read the field directly, a new line's first binding would hit a null body.

The exactly-once rule is kept. Enumerable.Single with a predicate throws InvalidOperationException when nothing matches and when more than one thing matches, which is the same exception type the current Single() call on the filtered list throws in both cases. So a cloned body that lost a detail or gained a duplicate still fails in the same way. The comment on EntityBody, which says every property looks its type up with Single(), stays true because the helper is still Single.

The second idiom is the null branch. For the four string properties, the getter returns string.Empty when det.Value is null and `(string)(det.Value)` otherwise. That is exactly `(string)(det.Value) ?? string.Empty`. I deliberately keep the cast instead of switching to `as string`. A non-string value stored under a place type currently throws InvalidCastException in the getter, and `as` would quietly turn that into an empty string and hide a corrupt body. The cast binds tighter than `??`, so the expression casts first and substitutes second, which is the present order.

For MeisaiDate the two branches return different DateTime expressions: `(DateTime)IntDate.UtcNow` for a null value and `(DateTime)(IntDate)(det.Value)` otherwise. Both are DateTime, so a conditional expression holds them without any extra conversion. The comment saying a missing date is shown as today and not written back stays right above it and is still accurate, since the getter only returns and never assigns.

DisplayMoney follows the same pattern. It returns string.Empty for null and `String.Format("{0:#,0}円", det.Value)` otherwise, so it becomes one conditional too. I keep the comment about thousands separators and the 1234567 / -500 examples next to the format call, because it explains the format string, which does not change.

The setters change only their lookup line. Their equality guard, the assignment and the OnPropertyChanged() call with the caller-member name stay as they are, so bindings get the same notifications in the same cases. The MeisaiDate setter still compares `(IntDate)(det.Value)` with `(IntDate)value` before writing, and that line is left alone.

Here are some values before and after. On a new line, PlaceFrom reads a detail whose Value is null. Today the if-branch returns "", and with `??` it also returns "". Once the user picks "新宿" from the place picker, Value is the string "新宿". Today the else-branch casts and returns "新宿", and the new expression casts and returns "新宿" as well. For the amount, a Money value of 1234567M gives "1,234,567円" both ways, and a null Money gives "" both ways. For the date, a null Value gives the current IntDate.UtcNow as a DateTime under both forms. A stored IntDate gives that date.

I also considered a generic accessor that takes the type and a fallback and returns an object. That would let each getter shrink to one call. But the properties need different conversions (a string cast, a double cast through IntDate, a formatted string), and pushing those through object and a delegate would make the code harder to read, not easier. The lookup is the part that is truly shared, so only the lookup gets a helper.

I am keeping this pass to the bound properties. There are probably other lookups further down the class, in the command handlers and the picker callbacks, and some of those likely use SingleOrDefault. Moving those onto a Single-based helper would change which exception a broken body produces, and that needs its own decision. The properties, by contrast, already use Single everywhere, so here the cleanup is purely about form.

Nothing public changes. Every property keeps its name, type, accessors and notification behaviour, so the page's bindings and the travel-expense screen that builds this view model with `new A020KotsuhiViewModel(original, this.Entity.FromDate, doneAction) { View = view }` see the same object. The helper is private, so tests that only work with the view model through the shown-page accessor are unaffected.

A test should check the getters against both null and non-null details. That means a new line reads "" for all three places and Remarks, InitDate for MeisaiDate, and "0円" for DisplayMoney, since the default Money is 0M. After setting PlaceFrom to a string, it should read back the same string. It should also check that a body with a duplicated or missing detail type still throws InvalidOperationException when a property is read, so the exactly-once rule cannot weaken without anyone noticing.

@@ -146,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// 明細から種類を指定して探索する
+        /// </summary>
+        ExpenseReportBodyDetail FindDetail(string detailType)
+        {
+            // Single() throws on zero or duplicate matches, as the EntityBody rule requires.
+            return EntityBody.DetailList.Single(i => i.ExpenseDetailType == detailType);
+        }
+
         public DateTime MinimumDate
         {
             get
@@ -167,22 +176,15 @@
             get
             {
                 //明細から日付の探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "Date").Single();
+                var det = FindDetail("Date");
                 // A missing date is shown as today (IntDate.UtcNow) but is not written back into
                 // the detail.
-                if (det.Value == null)
-                {
-                    return (DateTime)IntDate.UtcNow;
-                }
-                else
-                {
-                    return (DateTime)(IntDate)(det.Value);
-                }
+                return det.Value == null ? (DateTime)IntDate.UtcNow : (DateTime)(IntDate)(det.Value);
             }
             set
             {
                 //明細から日付の探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "Date").Single();
+                var det = FindDetail("Date");
                 if ((IntDate)(det.Value) == (IntDate)value)
                 {
                     return;
@@ -209,22 +211,15 @@
             get
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceFrom").Single();
+                var det = FindDetail("PlaceFrom");
                 // A null value reads as an empty string. After a Finish trims it, the setter
                 // stores "" in place of null.
-                if (det.Value == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)(det.Value);
-                }
+                return (string)(det.Value) ?? string.Empty;
             }
             set
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceFrom").Single();
+                var det = FindDetail("PlaceFrom");
                 if ((string)(det.Value) == value)
                 {
                     return;
@@ -242,20 +237,13 @@
             get
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceTo").Single();
-                if (det.Value == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)(det.Value);
-                }
+                var det = FindDetail("PlaceTo");
+                return (string)(det.Value) ?? string.Empty;
             }
             set
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceTo").Single();
+                var det = FindDetail("PlaceTo");
                 if ((string)(det.Value) == value)
                 {
                     return;
@@ -273,20 +261,13 @@
             get
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceThrough").Single();
-                if (det.Value == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)(det.Value);
-                }
+                var det = FindDetail("PlaceThrough");
+                return (string)(det.Value) ?? string.Empty;
             }
             set
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "PlaceThrough").Single();
+                var det = FindDetail("PlaceThrough");
                 if ((string)(det.Value) == value)
                 {
                     return;
@@ -304,17 +285,10 @@
             get
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "Money").Single();
-                if (det.Value == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    // Thousands separators and no decimals. For example, 1234567 shows as
-                    // "1,234,567円" and -500 as "-500円".
-                    return String.Format("{0:#,0}円", det.Value);
-                }
+                var det = FindDetail("Money");
+                // Thousands separators and no decimals. For example, 1234567 shows as
+                // "1,234,567円" and -500 as "-500円".
+                return det.Value == null ? string.Empty : String.Format("{0:#,0}円", det.Value);
             }
         }
 
@@ -323,20 +297,13 @@
             get
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "Remarks").Single();
-                if (det.Value == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return (string)(det.Value);
-                }
+                var det = FindDetail("Remarks");
+                return (string)(det.Value) ?? string.Empty;
             }
             set
             {
                 //明細から探索
-                var det = EntityBody.DetailList.FindAll(i => i.ExpenseDetailType == "Remarks").Single();
+                var det = FindDetail("Remarks");
                 if ((string)(det.Value) == value)
                 {
                     return;
